When a card is hit without a shield, its picture simply vanishes for the whole hit and then reappears. The class is meant to make the picture blink when hit. Designers need a way to set a blink rate per card prefab. Cards that leave it unset should keep today's behaviour.

In PlayAction, a card that is not the caster and has no shield calls ShowObject.SetActive(false). It then waits Mathf.Max(0f, lastTime) and calls ShowObject.SetActive(true) after the shared wait. So a hit is one continuous gap in the picture, not a blink. Nothing can be tuned per prefab, although every other timing here (DefaultCombineDelay, DefaultFirstCombineDelay) is a public field set in the inspector.

I am adding a public float, HitBlinkInterval, with a default of 0. When it is 0 or less, the hit branch does exactly what it does now and falls through to the shared wait. When it is positive, the hit branch hides the picture and then loops inside the coroutine. While more than one interval of the hit time remains, it waits one interval and toggles ShowObject. It then waits out the remainder, shows the picture again and ends the coroutine with yield break. The early exit is needed so the shared wait does not run a second time. It skips nothing else, because the tail only restores ShowObject for the hit case, and the blink branch already does that. I keep the blinking inside the same coroutine rather than starting a second one. That way the hit still ends exactly when the caller's lastTime runs out, and a following PlayAction cannot overlap with a stray blinker.

Some edge cases. A negative lastTime still counts as 0, so the loop never runs and the picture comes back at once. An interval longer than the hit gives a single hide, as today. The picture always ends visible. The caster branch and the combined-attack delay are untouched, and callers pass the same arguments as before. The PlayAction doc comment has to mention blinking. A test should pin down that with an interval of 0 the picture is hidden for the whole lastTime. It should also pin down that the picture is visible after the coroutine finishes, in both modes.

Example: lastTime 0.5 and interval 0 gives one hide of 0.5 s, as now. With lastTime 0.5 and interval 0.1, the picture starts hidden. It toggles at roughly 0.1, 0.2, 0.3, 0.4 and 0.5 s (on, off, on, off, on), waits a near-zero remainder, and ends shown.

@@ -42,6 +42,10 @@
     public float DefaultCombineDelay = 0.2f;
     public float DefaultFirstCombineDelay = 0f;
 
+    // A card hit without shield blinks its picture every HitBlinkInterval seconds while the hit
+    // lasts; 0 or less hides the picture for the whole hit.
+    public float HitBlinkInterval = 0f;
+
     [NonSerialized]
     public BattleCore Battle;
 
@@ -83,8 +87,9 @@
     /// <summary>
     /// Plays one action of the card: waits delayTime (plus combDelay in a combined attack, so the
     /// action starts when the card reaches the meeting point), then for lastTime shows the
-    /// full-size layers if the card is the caster, or hides its picture if it is hit without
-    /// shield. A negative time counts as 0. A caster also moves its next-action badge on, once per
+    /// full-size layers if the card is the caster, or hides its picture (blinking it when
+    /// HitBlinkInterval is above 0) if it is hit without shield. The picture always shows again
+    /// afterwards. A negative time counts as 0. A caster also moves its next-action badge on, once per
     /// turn.
     /// </summary>
     public virtual IEnumerator PlayAction(string actionName, float delayTime, float lastTime, int turnNum, bool caster, bool shield, UnityScript.Lang.Array combData, float combDelay, int combIndex)
@@ -111,6 +116,19 @@
         else if (!shield && ShowObject)
         {
             ShowObject.SetActive(false);
+            if (HitBlinkInterval > 0f)
+            {
+                float blinkTime = Mathf.Max(0f, lastTime);
+                while (blinkTime > HitBlinkInterval)
+                {
+                    yield return new WaitForSeconds(HitBlinkInterval);
+                    blinkTime -= HitBlinkInterval;
+                    ShowObject.SetActive(!ShowObject.activeSelf);
+                }
+                yield return new WaitForSeconds(blinkTime);
+                ShowObject.SetActive(true);
+                yield break;
+            }
         }
         yield return new WaitForSeconds(Mathf.Max(0f, lastTime));
         if (caster)
